A car's shade is decided by a single point on its body. When only the nose passes under a bridge or a tree, the whole car heads for full shadow or stays fully lit, which looks wrong on long vehicles. Let a designer optionally mark further points on the car, so that a partly covered car settles at a shade in proportion to how much of it is covered. Cars with no further points must still settle at the same lit and shadow values. A fade that changes direction midway should carry on from the shade shown, not jump.

Today LaunchRay casts one ray from rayOrigin against the directional light's forward and stores the yes or no answer in hitTest. A hit sets darkenCar while lightValue is below onShadowValue, and a miss sets lightCar while it is above onLightValue. So there are only two places a fade can be heading, and one point on the body picks between them. A car whose nose is covered while that point is in the open is treated as fully lit.

The need, then, is for more sample points and a target that can lie between the two values. The natural measure is the share of rays that are blocked. I keep rayOrigin as the point that is always tested and add an optional array, extraRayOrigins, whose entries each cast a ray of their own with the same distance and layer mask. Every ray has equal weight, so a designer who wants one area to matter more can place more points there.

The target comes from Mathf.Lerp between onLightValue and onShadowValue by that share. With the default values of 0.5 and 1.0 and two extra points, one blocked ray out of three gives about 0.667, two give about 0.833, and all three give 1.0. Under the present lines the same car goes to 0.5 or 1.0 depending only on rayOrigin, whatever the other two points would have said.

An in-between target does not fit the current fades. DarkenCar always interpolates from onLightValue to onShadowValue, and LightCar does the reverse, both driven by interpolationParam. Swapping only the end point would leave the start point wrong, because a car resting at 0.667 that becomes fully covered would be drawn from 0.5 again. The fade has to begin at whatever shade the car shows.

That fault already exists in a smaller form. interpolationParam returns to 0 only when a fade finishes, so a reversal midway reuses the old progress with the ends swapped. Suppose the car is darkening with the parameter at 0.3, which gives 0.65. If the ray then misses, LightCar computes 1.0 moved 0.3 of the way towards 0.5, which is 0.85. The car visibly jumps darker at the moment it should start to brighten. With several points the target changes far more often, so this would become much more noticeable.

One way out is to remember a start value and reset the parameter whenever the target changes. I decide against it for two reasons. Every fade would then take the same time however small the difference, so a slight change of shade would crawl. And a target that changes on every frame would reset the progress to 0 each time, and the shade would hardly move at all.

Mathf.MoveTowards suits this better. It needs only the current value, the target and the largest allowed step, so interpolationParam can go. I scale the step by the distance between the lit and shadow values, which keeps the present meaning of the speed settings: at a rate of 0.05 a full swing still takes 20 seconds, and going from 1.0 to about 0.667 takes two thirds of that. In the reversal example the car is at 0.65 and simply starts down towards 0.5 from there.

MoveTowards also returns the target itself once the remaining distance fits within the step. That matters because interpolating from an arbitrary start can land a rounding error short of the end, and a completion test on the value might then never succeed. Here the comparisons against targetLightValue in both fades are reliable, and the inequality check in LaunchRay is safe because the target is computed the same way each frame from the same inputs.

The starting value needs some care. lightValue begins at 1.0 whatever the inspector holds, so with a shadow value of 0.8 it lies outside the configured range. The present LightCar never shows that, since it starts from onShadowValue. I clamp the held value into the range before stepping, so the first fade to light still starts from 0.8. The clamp also covers a designer setting both values equal: the range is then zero and no step could ever move the value, but clamping puts it on the target at once.

The same setup has one small visible difference. With a shadow value of 0.8 and a car that starts covered, the present check asks whether 1.0 is below 0.8, so nothing is sent to the car status. With a target to reach, 1.0 differs from 0.8 and the shadow value is sent on the first frame. That is the shade the settings ask for, so I accept it. With the defaults, 1.0 already equals the target and nothing is sent, as now.

For a car without extra points the share is either 0 or 1, so the resting values are the configured ones. An uninterrupted fade keeps its rate, though it runs one frame ahead, because the present code interpolates first and advances the parameter afterwards. For a 0.02 second frame at a rate of 0.05, the first value sent while brightening is 0.9995 where it is 1.0 today. Nobody will see that, but a test that compares exact per-frame values should allow for it.

The array starts out empty, so the loop does nothing until a designer fills it. An inspector slot that is left empty is skipped and is not counted among the cast rays. Counting it as lit would quietly stop the car from ever reaching full shadow, which would be a confusing result of a forgotten reference. Each point costs one more raycast per frame, so a handful along the body is the sensible use.

I keep darkenCar and lightCar and the two fade methods, since the Update flow and the speed-dependent rate are sound and merging them would be a separate clean-up. The stepping goes into one shared helper so the two directions cannot drift apart, and the ray itself into another so all points are tested alike. hitTest has no role once the answer is a count, so it goes too. The comments that speak of the parameter and of a single ray have to follow.

Tests should pin down the resting shade with none, some and all of the rays blocked, and that an empty slot does not alter the share. A reversal partway through a fade should never move the shade the wrong way, and that is the case most worth guarding. I would also check that a full swing takes the same time as before at a fixed speed, and that the default setup with no extra points still ends on exactly 0.5 and 1.0.

@@ -1,8 +1,11 @@
 /*
- * Fades a car's light attribute between a lit value and a shadow value. The choice depends on
- * whether a ray cast from rayOrigin, opposite the world directional light's forward, hits anything
- * in layerMask within rayDistance. Each frame LaunchRay sets darkenCar or lightCar, and Update
- * then advances the matching fade. The fade lerps with interpolationParam and pushes the result to
+ * Fades a car's light attribute between a lit value and a shadow value. Rays are cast from
+ * rayOrigin and from each entry of extraRayOrigins, opposite the world directional light's
+ * forward. The share of them that hits anything in layerMask within rayDistance sets the target:
+ * none gives the lit value, all give the shadow value, and some give a shade in between. Each
+ * frame LaunchRay updates the target and sets darkenCar or lightCar if the shade differs from it,
+ * and Update then advances the matching fade. The fade moves on from the current shade, so a
+ * target that changes midway causes no jump, and pushes the result to
  * the selected car's status. Its rate scales with the car's current speed relative to its top
  * speed, so a faster car changes shade faster.
  */
@@ -15,6 +18,9 @@
         shadow
     };
     public Transform rayOrigin;
+    // Optional further points on the car to test for shade. Each casts its own ray and counts as
+    // much as rayOrigin; with none, the car settles either fully lit or fully in shadow.
+    public Transform[] extraRayOrigins = new Transform[0];
     public float rayDistance;
     public float onShadowValue = 1.0f;
     public float onLightValue = 0.5f;
@@ -26,7 +32,8 @@
 	private float speedInterpolation = 3.0f;
     private bool darkenCar;
     private bool lightCar;
-    private float interpolationParam;
+    // The shade the rays ask for; lightValue moves towards it.
+    private float targetLightValue = 1.0f;
     private float lightValue = 1.0f;
     private bool underLampLight;
     private CarLightState LightState;
@@ -36,7 +43,6 @@
 
     private float MinSpeedMS = 0.277778f;
     private float MaxSpeedMS = 33.3333f;
-    private bool hitTest;
 
     // Use this for initialization
     void Start()
@@ -71,8 +77,8 @@
         float interpolationSpeed = speedInterpolationMax;
 
         // Speeds strictly between 0.5 and top speed scale the rate, e.g. half top speed with
-        // speedInterpolationMax 0.05 advances the parameter by 0.025 per second; below 0.5 the
-        // minimum is used, and otherwise the maximum.
+        // speedInterpolationMax 0.05 covers 0.025 of the range between the lit and shadow values
+        // per second; below 0.5 the minimum is used, and otherwise the maximum.
         if (currentSpeed < carstatus.vehicleParentReference.topSpeed && currentSpeed > 0.5f)
         {
             interpolationSpeed = Mathf.Abs(currentSpeed / carstatus.vehicleParentReference.topSpeed) * speedInterpolationMax;
@@ -82,15 +88,13 @@
             interpolationSpeed = speedInterpolationMin;
         }
 
-        this.lightValue = Mathf.Lerp(onLightValue, onShadowValue, interpolationParam);
+        this.lightValue = this.StepLightValue(deltaTime * interpolationSpeed);
         this.carstatus.SetLightAtributte(lightValue);
 
-        interpolationParam += Time.deltaTime * interpolationSpeed;
-        // Once the shadow value is reached, both flags clear and the parameter resets to 0, so the
-        // next fade starts from its beginning.
-        if (lightValue >= onShadowValue)
+        // Once the target is reached, both flags clear; LaunchRay sets one of them again when the
+        // share of blocked rays moves the target.
+        if (lightValue >= targetLightValue)
         {
-            interpolationParam = 0;
             darkenCar = false;
             lightCar = false;
             LightState = CarLightState.light;
@@ -113,13 +117,11 @@
         {
             interpolationSpeed = speedInterpolationMin;
         }
-        lightValue = Mathf.Lerp(onShadowValue, onLightValue, interpolationParam);
+        lightValue = this.StepLightValue(deltaTime * interpolationSpeed);
         this.carstatus.SetLightAtributte(lightValue);
 
-        interpolationParam += deltaTime * interpolationSpeed;
-        if (lightValue <= onLightValue)
+        if (lightValue <= targetLightValue)
         {
-            interpolationParam = 0;
             darkenCar = false;
             lightCar = false;
             LightState = CarLightState.light;
@@ -131,26 +133,57 @@
     }
 
 
+    // Moves the shade towards targetLightValue. An interpolationStep of 1 covers the whole range
+    // between the lit and shadow values, so a part of that range takes the same part of the time.
+    private float StepLightValue(float interpolationStep)
+    {
+        float lowestValue = Mathf.Min(onLightValue, onShadowValue);
+        float highestValue = Mathf.Max(onLightValue, onShadowValue);
+        // lightValue starts at 1, which may lie outside the range set in the inspector.
+        float currentValue = Mathf.Clamp(lightValue, lowestValue, highestValue);
+
+        return Mathf.MoveTowards(currentValue, targetLightValue, (highestValue - lowestValue) * interpolationStep);
+    }
+
+    // A hit means something stands between the given point and the light.
+    private bool IsLightBlocked(Transform origin)
+    {
+        RaycastHit hit;
+        Ray ray = new Ray(origin.position, -light.transform.forward);
+        Debug.DrawRay(ray.origin, -light.transform.forward * this.rayDistance, Color.blue);
+
+        return Physics.Raycast(ray, out hit, rayDistance, this.layerMask.value);
+    }
+
     private void LaunchRay()
     {
-        RaycastHit hit;
-        Ray ray = new Ray(rayOrigin.position, -light.transform.forward);
-        Debug.DrawRay(ray.origin, -light.transform.forward * this.rayDistance, Color.blue);
+        int castRays = 1;
+        int blockedRays = this.IsLightBlocked(rayOrigin) ? 1 : 0;
 
-        // A hit means something blocks the light, so the car darkens unless it is already at the
-        // shadow value; no hit lightens it unless it is already at the lit value.
-        this.hitTest = Physics.Raycast(ray, out hit, rayDistance, this.layerMask.value);
-        if (this.hitTest)
+        foreach (Transform extraRayOrigin in extraRayOrigins)
         {
-            if (lightValue < onShadowValue)
+            // A slot left empty in the inspector casts no ray and does not count as lit.
+            if (extraRayOrigin == null)
+            {
+                continue;
+            }
+            castRays++;
+            if (this.IsLightBlocked(extraRayOrigin))
+            {
+                blockedRays++;
+            }
+        }
+
+        // The car darkens or lightens until its shade matches the share of blocked rays.
+        targetLightValue = Mathf.Lerp(onLightValue, onShadowValue, (float)blockedRays / castRays);
+        if (lightValue != targetLightValue)
+        {
+            if (lightValue < targetLightValue)
             {
                 darkenCar = true;
                 lightCar = false;
             }
-        }
-        else
-        {
-            if (lightValue > onLightValue)
+            else
             {
                 lightCar = true;                       
                 darkenCar = false;
